The swipe line can only rest on whole numbers of progress. A level that wants finer stops, such as every half step, has to rescale maxProgress and dragSpeed and then translate the progress values that other scripts read. Add an inspector option for the spacing between resting positions. A slow release should glide to the nearest multiple of that spacing, and a fast swipe should move one spacing from the press value. The default must stay 1 so that existing levels behave exactly as they do now. A zero or negative spacing must not break the line.

Today the resting positions are hard-wired to whole numbers in two places that mirror each other, the release branch of Update and OnMouseUp. Without a fast swipe the target is Mathf.RoundToInt(progress). With a fast swipe it is mouseDownProgress plus or minus 1f, clamped to 0..maxProgress. The overshoot clamp after each glide step also uses a window of one unit: nearestPoint - 1 to nearestPoint when moving up, nearestPoint to nearestPoint + 1 when moving down. The only way to get more stops is to stretch the whole scale, and that changes the meaning of progress.

That matters because progress is read directly elsewhere. The level progress total adds line.progress, and the tutorial stores it on press. Stretching maxProgress to get half steps would distort both. A step size that leaves the scale alone is the better option.

I add a public snapStep field defaulting to 1f. Both mirrored blocks then compute the slow-release target through one small helper, nearestRestPoint. It rounds progress divided by the step and multiplies back. The fast-swipe target becomes mouseDownProgress ± step, and the overshoot clamp window becomes one step wide, so a step still "lands exactly" on the target as the existing comment promises. A second helper, restStep, returns snapStep when it is positive and 1 otherwise. Dividing by zero would not throw in float arithmetic, but it would quietly turn nearestPoint into NaN, and the fallback keeps a mis-set inspector value harmless. Both blocks call the same helpers, so the two copies cannot drift apart on this point.

I keep the duplicated logic in Update and OnMouseUp rather than folding it into one method. Merging them is a separate cleanup. The duplication is also deliberate in one respect: OnMouseUp takes the first glide step in the release frame, and Update keeps going on the following frames, recomputing the target each time. That recomputation is stable with the new rounding. Once progress sits on k times the step, dividing and multiplying back repeats the same float computation and gives the same value. The clamp also returns nearestPoint itself on arrival, so the equality test that stops the glide still ends it.

Under the default step of 1 nothing changes. Mathf.Round and Mathf.RoundToInt both round halves to even, and dividing or multiplying by 1f is exact. So release at 2.4 still targets 2 with sign -1, a fast swipe from 1 to the right still targets 2, and the clamp bounds are still nearestPoint - 1 and nearestPoint + 1. The existing expectations, such as the line ending at 5, are untouched.

With snapStep 0.5, the results differ. A slow release at 2.4 gives 2.4 / 0.5 = 4.8, which rounds to 5, so the target is 2.5 with sign +1 instead of 2 with sign -1. A fast swipe to the right from 1 targets 1.5, still clamped to 0..maxProgress. The background glide logic itself is unchanged: it plays at -sign * backgroundAnimationSpeed until arrival, so it simply runs for shorter glides.

One edge stays as it is. If maxProgress is not a multiple of the step, rounding near the top can give a target above maxProgress. The present code does the same with whole numbers and a fractional maxProgress. I leave that as is and say in the field comment that maxProgress should be a multiple of the step, rather than adding a clamp that would alter today's results. A fast swipe pressed mid-glide still aims at the press value plus one step, as it does now with whole numbers. The header comment and the inline rounding comment both describe whole numbers only, so I reword them.

A test should set snapStep to 0.5, release slowly at 2.4 and assert that progress settles at 2.5. It should also check that a fast swipe from 1 settles at 1.5. A third case should set snapStep to 0 and confirm that progress still settles on a whole number and never becomes NaN.

@@ -1,7 +1,8 @@
 /*
- * Lets a horizontal drag scrub progress, a value from 0 to maxProgress whose whole numbers are
- * resting positions. On release, progress glides at animSpeed per second to a whole number: the
- * nearest one, or one step from the press value in the drag direction after a fast swipe. During
+ * Lets a horizontal drag scrub progress, a value from 0 to maxProgress whose multiples of snapStep
+ * (whole numbers by default) are resting positions. On release, progress glides at animSpeed per
+ * second to a resting position: the nearest one, or one snapStep from the press value in the drag
+ * direction after a fast swipe. During
  * the drag a background swipeObjectAnimation is frozen and scrubbed by the same change; during the
  * glide it plays freely in the matching direction. Update reads the button directly, gated by
  * onMouse, which the mouse callbacks set and clear.
@@ -18,6 +19,9 @@
     public float maxProgress = 1f;
     public float dragSpeed = 1f;
     public float animSpeed = 0.01f;
+    // Distance between resting positions; 1 keeps them on whole numbers, 0.5 adds the halves.
+    // maxProgress should be a multiple of it. Values of 0 or less fall back to 1.
+    public float snapStep = 1f;
 
     private Vector3 mouseStartPos;
     private Vector3 mousePos;
@@ -57,24 +61,24 @@
             {
                 if (fastSwipe)
                 {
-                    nearestPoint = mouseOffset > 0 ? mouseDownProgress + 1f : mouseDownProgress - 1f;
+                    nearestPoint = mouseOffset > 0 ? mouseDownProgress + restStep() : mouseDownProgress - restStep();
                     nearestPoint = Mathf.Clamp(nearestPoint, 0f, maxProgress);
                     sign = mouseOffset > 0 ? 1 : -1;
                 }
                 else
                 {
-                    // Without a fast swipe the target is the rounded progress: 2.4 gives 2 and
-                    // sign -1.
-                    nearestPoint = Mathf.RoundToInt(progress);
+                    // Without a fast swipe the target is the nearest resting position: 2.4 gives 2
+                    // and sign -1 with a snapStep of 1, or 2.5 and sign 1 with a snapStep of 0.5.
+                    nearestPoint = nearestRestPoint(progress);
                     sign = Mathf.Sign(nearestPoint - progress);
                 }
 
                 //-----------------------------------------
 
                 progress = roundFloat(progress + sign * animSpeed * Time.deltaTime, 4);
-                // Clamping to the side of the target being approached stops a step from
-                // overshooting: stepping past 3 from 2.9995 lands exactly on 3.
-                progress = sign > 0 ? Mathf.Clamp(progress, nearestPoint - 1, nearestPoint) : Mathf.Clamp(progress, nearestPoint, nearestPoint + 1);
+                // Clamping to the side of the target being approached, one step wide, stops a step
+                // from overshooting: stepping past 3 from 2.9995 lands exactly on 3.
+                progress = sign > 0 ? Mathf.Clamp(progress, nearestPoint - restStep(), nearestPoint) : Mathf.Clamp(progress, nearestPoint, nearestPoint + restStep());
 
                 //-----------------------------------------
 
@@ -149,20 +153,20 @@
         {
             if (fastSwipe)
             {
-                nearestPoint = mouseOffset > 0 ? mouseDownProgress + 1f : mouseDownProgress - 1f;
+                nearestPoint = mouseOffset > 0 ? mouseDownProgress + restStep() : mouseDownProgress - restStep();
                 nearestPoint = Mathf.Clamp(nearestPoint, 0f, maxProgress);
                 sign = mouseOffset > 0 ? 1 : -1;
             }
             else
             {
-                nearestPoint = Mathf.RoundToInt(progress);
+                nearestPoint = nearestRestPoint(progress);
                 sign = Mathf.Sign(nearestPoint - progress);
             }
 
             //-----------------------------------------
 
             progress = roundFloat(progress + sign * animSpeed * Time.deltaTime, 4);
-            progress = sign > 0 ? Mathf.Clamp(progress, nearestPoint - 1, nearestPoint) : Mathf.Clamp(progress, nearestPoint, nearestPoint + 1);
+            progress = sign > 0 ? Mathf.Clamp(progress, nearestPoint - restStep(), nearestPoint) : Mathf.Clamp(progress, nearestPoint, nearestPoint + restStep());
 
             //-----------------------------------------
 
@@ -181,6 +185,18 @@
         return (new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10).x - mouseStartPos.x) / (Screen.width * 0.01f);
     }
 
+    float restStep()
+    {
+        // Non-positive steps fall back to whole numbers rather than dividing by zero.
+        return snapStep > 0f ? snapStep : 1f;
+    }
+
+    float nearestRestPoint(float value)
+    {
+        // Rounds to the nearest multiple of the step: 2.4 gives 2 with a step of 1 and 2.5 with 0.5.
+        return Mathf.Round(value / restStep()) * restStep();
+    }
+
     float roundFloat(float data, int digits = 0)
     {
         // Rounds to digits decimal places: 1.23456 with 4 gives 1.2346.
